The per-channel time arithmetic in SweepCutter is spread over three methods. AddData, CutReadySweeps and Trim each work out sample positions from a buffer's start time, sample count and sample interval on their own, and each reads or changes the buffer's fields directly. AddData also has two branches that both restart a channel at the chunk's time stamp. The trigger window start is computed separately in CutReadySweeps and in Trim. I would like this arithmetic in one place so it is easier to follow and harder to get out of step. Sweeps, timings, gap handling and trimming must stay exactly as they are.

The cutter keeps one ChannelBuffer per channel ID, holding a start time in µs and a list of samples. Everything it does depends on translating between times and sample positions with sampleInterval. Today that translation is written out three times in different shapes. AddData computes the time just after the last sample twice in one loop, once as `expected` and once for `newestTime`. CutReadySweeps turns the window start into a sample index with a ceiling and a small tolerance. Trim turns the keep-from time into a drop count with a floor and then moves `Start` forward by that many intervals. ChannelBuffer itself is just two public fields, so all of this knowledge sits outside it.

The append path in AddData is also more tangled than it needs to be. A new buffer is created with `Start = chunk.TimeStamp`. Then, if the buffer holds samples and the chunk is more than half an interval away from where they end, the buffer is cleared and restarted at the chunk's time stamp. Otherwise, if the buffer is empty, it is restarted at the time stamp again. Both branches end in the same state: no old samples, start at the chunk's time. They differ only in whether `Clear` has anything to clear. The initializer on the new buffer is redundant, because the empty-buffer branch sets the same value right afterwards.

Separately, the trigger window start `Time - PreTrigger` is spelled out in CutReadySweeps as `from` and again inside the lambda in Trim. Trim relies on that exact value to keep the data a waiting trigger still needs. If the two spellings ever drifted apart, a pending trigger could lose the start of its window.

My plan is to make ChannelBuffer own its arithmetic. It takes the sample interval in its constructor. It exposes `End` as the time just after the last sample and `Append` for adding a chunk, including the restart on a gap or on an empty buffer. It gets `IndexAtOrAfter` for the first-sample lookup and `DropBefore` for trimming. `Start` becomes a property with a private setter, so only the buffer moves it. PendingTrigger gets a `WindowStart` property that both CutReadySweeps and Trim use. The public surface of SweepCutter is untouched: constructor, AddData, AddTrigger, GetSweepLength, PendingTriggers, Reset, HistoryLength and the Sweep class are all left alone. Both helper classes are private, so nothing outside relies on their shape.

I considered a different route: keep the fields and add private static helpers on SweepCutter that take a buffer and a time. That removes the repeated formulas but leaves every method free to write `Start` and `Samples` directly, which is the real source of drift. I also thought about moving the cut itself, the GetRange and the length check, into the buffer. I left that in CutReadySweeps, because the three outcomes there are tied to trigger handling rather than to the buffer: skip the channel, keep waiting, or take the samples. The buffer still exposes `Samples` for that cut.

The merged append condition is `Samples.Count == 0 || Math.Abs(timeStamp - End) > interval / 2`, and then `Clear` plus setting `Start`. I check it against the old code case by case. For a brand-new buffer the count is zero, so `Start` becomes the time stamp, as the initializer and the empty branch did before. For an existing empty buffer, which exists after a chunk with no samples or after Trim drops all of its samples, the result is the same as the old `else if`. For a non-empty buffer the condition reduces to the old gap test, and the clear and restart are identical. When neither holds, only `AddRange` runs, as before. `newestTime` is then taken from `End` after the append, which is the same expression AddData used.

Here is a concrete case at 10000 Hz, where the interval is 100 µs. A channel starts at 0 with 100 samples, so `End` is 10000. A chunk stamped 10000 is 0 away, which is within the 50 µs tolerance, so its samples are appended. A chunk stamped 10060 is 60 away, more than 50, so the channel restarts at 10060 with only that chunk's samples. That happens under the present code and under the new code alike.

The index lookup is the same ceiling as before, with the 1e-6 tolerance, applied to `(time - Start) / interval`. Take a trigger at 5000 with a 10000 µs pre-trigger. The window starts at -5000. On a channel starting at 0 the lookup gives ceil(-50.000001) = -50. That is negative, so the channel is skipped because its window start is gone. If every channel is skipped, the trigger is dropped with no sweep, which leaves `PendingTriggers` at 0 just as it does now. For a trigger at 500000 with the same window, the start is 490000 and the index is 4900. The check `first + length > Samples.Count` in CutReadySweeps is untouched.

Trimming keeps the `Math.Min` with the sample count, the floor and the `drop > 0` guard. Take a channel at Start 0 holding 30000 samples, with `newestTime` at 3000000, the default HistoryLength of 2000000, and nothing pending. keepFrom is 1000000, the drop is min(30000, 10000) = 10000, and `Start` becomes 1000000. Now suppose a trigger is pending whose window starts at 500000. keepFrom drops to 500000 through `WindowStart`, and only 5000 samples go. In both cases the result matches the present code.

Types need a little care. `chunk.TimeStamp` is already assigned to the double `Start` today, so passing it as a double parameter is the same conversion. `chunk.Data` is already handed to `AddRange`, so accepting it as `IEnumerable<int>` takes exactly what it takes now. `WindowStart` stays long. Trim combines it with the double keepFrom through `Math.Min`, as the lambda does now. `from` in CutReadySweeps remains a long, so the packet built from it gets the same start value.

Reset clears the dictionary, so the constructor change on ChannelBuffer does not touch it. No comment becomes false: "First sample at or after the window start" still describes the lookup, and the class summary is unchanged. Existing tests should pass unchanged. A useful extra test would pin the append rules directly. It would send a chunk exactly one interval late and one just over half an interval off, and confirm that sweeps spanning the first are cut while a window spanning the second skips the channel instead of waiting. It would also check that an empty chunk on a fresh channel sets where the channel starts.

@@ -36,8 +36,57 @@
 
         private class ChannelBuffer
         {
-            public double Start;
+            private readonly double interval;
+
+            public ChannelBuffer(double interval)
+            {
+                this.interval = interval;
+            }
+
+            public double Start { get; private set; }
+
             public readonly List<int> Samples = new List<int>();
+
+            /// <summary>
+            /// Time just after the last kept sample (µs).
+            /// </summary>
+            public double End => Start + Samples.Count * interval;
+
+            /// <summary>
+            /// Appends the samples of a chunk; a chunk that does not follow on the kept samples
+            /// (or comes to an empty channel) starts the channel anew at its time stamp.
+            /// </summary>
+            public void Append(double timeStamp, IEnumerable<int> data)
+            {
+                if (Samples.Count == 0 || Math.Abs(timeStamp - End) > interval / 2)
+                {
+                    Samples.Clear();
+                    Start = timeStamp;
+                }
+                Samples.AddRange(data);
+            }
+
+            /// <summary>
+            /// Index of the first sample at or after <paramref name="time"/>; negative when that
+            /// time is before the first kept sample.
+            /// </summary>
+            public int IndexAtOrAfter(double time)
+            {
+                return (int)Math.Ceiling((time - Start) / interval - 1e-6);
+            }
+
+            /// <summary>
+            /// Drops the samples before <paramref name="time"/>.
+            /// </summary>
+            public void DropBefore(double time)
+            {
+                int drop = Math.Min(Samples.Count, (int)Math.Floor((time - Start) / interval));
+                if (drop > 0)
+                {
+                    Samples.RemoveRange(0, drop);
+                    Start += drop * interval;
+                }
+            }
         }
 
         private class PendingTrigger
@@ -46,6 +95,8 @@
             public long Time;
             public long PreTrigger;
             public long PostTrigger;
+
+            public long WindowStart => Time - PreTrigger;
         }
 
         private readonly Dictionary<int, ChannelBuffer> channels = new Dictionary<int, ChannelBuffer>();
@@ -89,21 +140,11 @@
             {
                 if (!channels.TryGetValue(chunk.ID, out ChannelBuffer buffer))
                 {
-                    buffer = new ChannelBuffer { Start = chunk.TimeStamp };
+                    buffer = new ChannelBuffer(sampleInterval);
                     channels[chunk.ID] = buffer;
                 }
-                double expected = buffer.Start + buffer.Samples.Count * sampleInterval;
-                if (buffer.Samples.Count > 0 && Math.Abs(chunk.TimeStamp - expected) > sampleInterval / 2)
-                {
-                    buffer.Samples.Clear();
-                    buffer.Start = chunk.TimeStamp;
-                }
-                else if (buffer.Samples.Count == 0)
-                {
-                    buffer.Start = chunk.TimeStamp;
-                }
-                buffer.Samples.AddRange(chunk.Data);
-                newestTime = Math.Max(newestTime, buffer.Start + buffer.Samples.Count * sampleInterval);
+                buffer.Append(chunk.TimeStamp, chunk.Data);
+                newestTime = Math.Max(newestTime, buffer.End);
             }
             List<Sweep> sweeps = CutReadySweeps();
             Trim();
@@ -140,14 +181,14 @@
             var sweeps = new List<Sweep>();
             foreach (PendingTrigger trigger in pending.OrderBy(t => t.Time).ToList())
             {
-                long from = trigger.Time - trigger.PreTrigger;
+                long from = trigger.WindowStart;
                 int length = GetSweepLength(trigger.PreTrigger, trigger.PostTrigger);
                 var chunks = new Dictionary<int, DataChunk<int>>();
                 bool waiting = channels.Count == 0;
                 foreach (KeyValuePair<int, ChannelBuffer> channel in channels)
                 {
                     // First sample at or after the window start.
-                    int first = (int)Math.Ceiling((from - channel.Value.Start) / sampleInterval - 1e-6);
+                    int first = channel.Value.IndexAtOrAfter(from);
                     if (first < 0)
                     {
                         continue; // the start of the window is gone (or was never received) for this channel
@@ -178,16 +219,11 @@
             double keepFrom = newestTime - HistoryLength;
             if (pending.Count > 0)
             {
-                keepFrom = Math.Min(keepFrom, pending.Min(t => t.Time - t.PreTrigger));
+                keepFrom = Math.Min(keepFrom, pending.Min(t => t.WindowStart));
             }
             foreach (ChannelBuffer buffer in channels.Values)
             {
-                int drop = Math.Min(buffer.Samples.Count, (int)Math.Floor((keepFrom - buffer.Start) / sampleInterval));
-                if (drop > 0)
-                {
-                    buffer.Samples.RemoveRange(0, drop);
-                    buffer.Start += drop * sampleInterval;
-                }
+                buffer.DropBefore(keepFrom);
             }
         }
     }
